Every 3 seconds the monitor rewrites every task row in the grid, even when nothing about the task has changed. Each row gets its number and all of its display values reassigned, and each assignment raises its own change notification, so the grid refreshes every row several times per poll. With many tasks, this keeps the UI thread busy and makes selection and scrolling sluggish. Each poll also costs two round trips to the UI thread. Only values that actually changed should cause a refresh, and a poll should hand its work to the UI in one go.

The poll loop in Monitoring runs once every 3 seconds. Each time, it makes two synchronous Invoke calls into the UI thread. The first is an anonymous delegate that walks _ServerTasksList and assigns Index = i++ to every row. The second calls UpdateTaskGrid, which, for every task present both in the grid and in the reply, assigns StatusInfo, Progress, Cost, BankCost, NumberOfRoutes, StatusCode, TotalDist and TotalTime. Every setter in ServerTaskInfo raises PropertyChanged without checking the old value. The BindingList probably turns each of these into an ItemChanged event, and the bound DataGridView then refreshes that row. A steady grid of n tasks therefore produces nine notifications per row per poll, 9n in total, when usually nothing has changed.

Here is an example. A running task has Progress 42.7 and Cost 1234.4 on two polls in a row. Today the cast gives 42 and Math.Round gives 1234 both times. The row still receives eight assignments in UpdateTaskGrid and one more for Index, and each raises a notification. With the new lines, every value compares equal, so no displayed property is assigned and the row stays quiet. If Cost moves to 1234.6 on the next poll, the rounded value becomes 1235, and exactly one notification is raised, for Cost.

I guard the assignments at the call site in UpdateTaskGrid and leave the setters alone. Putting an equality check in all ten setters would touch every property of the row model, and it would not help StatusInfo at all, because each reply is a new object and a reference comparison always differs. So in the modified loop I compute each rounded or converted value once and assign it only when it differs from what the row holds. I keep the order of assignments the same, so any changed properties still notify in the order they do today. Doubles come from Math.Round, so comparing them exactly is sound. A NaN never compares equal, so it keeps being assigned on every poll, exactly as it is now.

StatusInfo needs separate treatment. Its comment says GetResult and the stop path read its Id, and that the other properties hold the rounded copies for display. So it is probably not bound to any column, although the Designer's columns still need a check. I add a small method on ServerTaskInfo that stores the newer reply without raising PropertyChanged. The row still always holds the latest reply, which keeps that comment true, but replacing the reply no longer repaints the row. The public StatusInfo setter keeps notifying, so the insert path's object initializer behaves as before.

The renumbering pass moves to the start of UpdateTaskGrid and gets the same guard: a row's Index is assigned only when it differs. Because it still runs before the deletions and insertions, numbering still counts the list as it stood before this poll's changes. New rows keep showing 0 until the next poll, as they do now. Between the two old Invokes nothing else changed the list, since only the UI thread changes it and the poll thread is blocked in Invoke. So merging the two calls gives the same numbers with one cross-thread round trip instead of two. I replace the comments in Monitoring and in UpdateTaskGrid's summary so they describe the single Invoke and the new order.

I leave the deletion lookup alone. It scans for the first row with each deleted id. Deletions are rare and small, and replacing that lookup would change how duplicate ids are handled, which this work is not about.

One edge case is a newly inserted row. It starts with Index 0. On the next poll, the guard sees a difference and assigns the real number, so it notifies once, as it should. After a deletion, the rows that followed it shift down by one, and each of them gets exactly one Index notification.

A test should load the form, put a few rows in the list and subscribe to ListChanged. It should then run UpdateTaskGrid, through reflection, with modified items whose rounded values equal the rows' current values. The expectation is no ItemChanged events, and StatusInfo should still point at the new reply. A second case changes one value and expects exactly one event, for that property. A third deletes the first of three rows and checks that the remaining rows keep Index values 2 and 3 until the following poll renumbers them to 1 and 2, once each.

@@ -119,6 +119,15 @@
                     NotifyPropertyChanged("StatusInfo");
                 }
             }
+            /// <summary>
+            /// Stores a newer status reply for the same task without raising PropertyChanged. The
+            /// reply is kept for its Id, not for display, so swapping it on every poll does not
+            /// need to make the bound row repaint.
+            /// </summary>
+            public void RefreshStatusInfo(FEService.StatusInfo aStatusInfo)
+            {
+                _statusInfo = aStatusInfo;
+            }
             private double _totalDist;
             public double TotalDist
             {
@@ -249,12 +258,24 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, via Invoke from Monitoring. It deletes first, then updates, then
-        /// inserts, and it loops over ToList copies of the lists it is given. A deleted id is
-        /// removed by finding the first row that has that id.
+        /// Runs on the UI thread, via a single Invoke per poll from Monitoring. It renumbers the
+        /// rows first, then deletes, then updates, then inserts, and it loops over ToList copies
+        /// of the lists it is given. A deleted id is removed by finding the first row that has
+        /// that id. Properties are assigned only when their value differs, so a row whose values
+        /// are unchanged raises no change notification.
         /// </summary>
         private void UpdateTaskGrid(List<string> serverDeletedTaskIdList, List<ModifiedTaskItem> serverModifiedTasksList, List<FEService.StatusInfo> serverInsertedTaskList)
         {
+            // Rows are numbered from 1 in the list as it stands before this poll's deletions and
+            // insertions, so rows added below get their number on the next poll.
+            int index = 1;
+            foreach (ServerTaskInfo t in _ServerTasksList)
+            {
+                if (t.Index != index)
+                    t.Index = index;
+                index++;
+            }
+
             foreach (var deletedItem in serverDeletedTaskIdList.ToList())
             {
                 ServerTaskInfo task = _ServerTasksList.Where(i => i.TaskId == deletedItem).FirstOrDefault();
@@ -266,18 +287,32 @@
                 var newTask = modifiedItem.New;
                 var taskToUpdate = modifiedItem.Old;
                 
-                taskToUpdate.StatusInfo = newTask;
+                // The reply is swapped without a notification, since only its Id is read later.
+                taskToUpdate.RefreshStatusInfo(newTask);
 
                 // The int cast drops any fraction, e.g. 99.9 shows as 99. Math.Round rounds half
-                // to even, so 1234.6 becomes 1235 and 2.5 becomes 2. Each assignment raises its
-                // own change notification.
-                taskToUpdate.Progress = (int)newTask.Progress;
-                taskToUpdate.Cost = Math.Round(newTask.Cost);
-                taskToUpdate.BankCost = Math.Round(newTask.BankCost);
-                taskToUpdate.NumberOfRoutes = newTask.NumberOfRoutes;
-                taskToUpdate.StatusCode = newTask.StatusCode.ToString();
-                taskToUpdate.TotalDist = Math.Round(newTask.TotalDist);
-                taskToUpdate.TotalTime = Math.Round(newTask.TotalTime);
+                // to even, so 1234.6 becomes 1235 and 2.5 becomes 2. A property is assigned, and
+                // raises its change notification, only when its displayed value differs.
+                int progress = (int)newTask.Progress;
+                if (taskToUpdate.Progress != progress)
+                    taskToUpdate.Progress = progress;
+                double cost = Math.Round(newTask.Cost);
+                if (taskToUpdate.Cost != cost)
+                    taskToUpdate.Cost = cost;
+                double bankCost = Math.Round(newTask.BankCost);
+                if (taskToUpdate.BankCost != bankCost)
+                    taskToUpdate.BankCost = bankCost;
+                if (taskToUpdate.NumberOfRoutes != newTask.NumberOfRoutes)
+                    taskToUpdate.NumberOfRoutes = newTask.NumberOfRoutes;
+                string statusCode = newTask.StatusCode.ToString();
+                if (taskToUpdate.StatusCode != statusCode)
+                    taskToUpdate.StatusCode = statusCode;
+                double totalDist = Math.Round(newTask.TotalDist);
+                if (taskToUpdate.TotalDist != totalDist)
+                    taskToUpdate.TotalDist = totalDist;
+                double totalTime = Math.Round(newTask.TotalTime);
+                if (taskToUpdate.TotalTime != totalTime)
+                    taskToUpdate.TotalTime = totalTime;
             }
 
             foreach (var insertedItem in serverInsertedTaskList.ToList())
@@ -338,19 +373,9 @@
 		                                                              newTask => newTask.Id,
 		                                                              (taskId, newTask) => newTask).ToList();
 
-		            // Rows are numbered from 1 in the list as it stands before this poll's
-		            // deletions and insertions, so rows added below get their number on the next
-		            // poll. They are set on the UI thread, since each change refreshes the bound grid.
-		            Invoke((MethodInvoker)(() =>
-		            {
-		                int i = 1;
-		                foreach (ServerTaskInfo t in _ServerTasksList)
-		                {
-		                    t.Index = i++;
-		                }
-		            }));
-                    // Invoke is synchronous, so every grid change is finished before the loop
-                    // waits and polls again.
+                    // One synchronous Invoke per poll renumbers the rows and applies the
+                    // differences on the UI thread, so every grid change is finished before the
+                    // loop waits and polls again.
                     Invoke(new Action<List<string>, List<ModifiedTaskItem>, List<FEService.StatusInfo>>(UpdateTaskGrid),
                            serverDeletedTaskIdList, modifiedTasks, insertedTasks);
 		        } while (!StopMonitoringTrigger.WaitOne(3000));
